Calling reset on a sprite-sheet object is meant to bring back the full texture, but the next frame's Update puts the current cell straight back, so the full sheet never stays up. On an object drawn by an Image, RawImage or UITexture instead of a Renderer, reset throws.

We want reset to show the whole sheet on every target the component supports, and to keep it there until a card is set again or index changes. An object with none of those targets should be left alone without an error. Choosing cells must otherwise work as it does today.

The component has two places that write texture offset and scale, and they disagree. Update works out the offset and scale of the cell given by index and writes them to the first target it finds: renderer, Image, RawImage, then UITexture. reset writes offset (0, 0) and scale (1, 1), but only to the renderer's shared material, and it records nothing about having done so.

That gives two faults with different causes. The first is that Update has no idea a reset took place. It recomputes the cell on its next run and overwrites what reset wrote. The second is that reset goes straight through GetComponent<Renderer>() with no check, so on an object whose target is one of the three UI types it throws instead of showing the full texture.

Take a 13 by 5 sheet with index 20 on a renderer. reset sets offset (0, 0) and scale (1, 1). The next Update computes u = 7 and v = 1, and writes offset (0.538, 0.6) with scale (0.077, 0.2), so the single cell is back. With the new lines Update sees that the whole sheet is wanted and index is still 20, writes (0, 0) and (1, 1) again, and returns before it reaches the cell arithmetic. On a RawImage the same call throws today. Afterwards its uvRect becomes x 0, y 0, width 1, height 1, and stays so.

For the target problem I don't want a second copy of the four-way chain inside reset. The chain in Update already knows the right order and how each target takes its values, so I move it into applyUv and have both Update and reset call it. Inside it the second parameter is named scale, because uvCount would be a misleading name for the unit scale that reset passes. The order of targets and the values written for a normal cell are unchanged.

For the persistence problem I considered having reset disable the component so that Update stops running. That would also stop the cell from coming back when somebody writes to index, and setCardTexture would have to enable the component again, possibly against the wishes of whoever disabled it. Storing a special value in index is no better: the field is public, and a reader of it would lose the current cell number. A private flag, showWholeSheet, leaves both alone.

The flag needs a clear way out. Other code in the program calls setCardTexture with a card number, and that must bring a cell up whatever happened before, so setCardTexture clears the flag when it stores index. Because index is public, a direct write to it should count as well. reset therefore remembers the value index had, in resetIndex, and Update drops the flag as soon as the two differ. Writing 21 after a reset at 20 gives u = 8 and v = 1, so the offset is (0.615, 0.6), which is the same cell that write gives today.

The explicit clearing in setCardTexture isn't redundant with that comparison. If index is 20 at the reset and setCardTexture ends up storing 20 again, a comparison alone would see no change and the full sheet would stay up, even though a card was asked for. The remaining gap is a direct write of the same number after a reset, which can't be told apart from no write at all. In that case the full sheet stays, and I think that is acceptable, since setCardTexture covers the deliberate request.

Timing matters too. reset still applies the full texture at once, so nothing has to wait a frame. Update then writes it again each frame while the flag is set. This helps if reset runs before Start: the img, rawImage and sixCardTexture references may not be filled in yet, in which case applyUv finds no UI target and does nothing, and the first Update after Start picks it up. It also covers Start giving a renderer or Image a new material after the reset. An object with no target at all falls through the whole chain quietly, where reset used to throw.

Two comments become false and have to follow. The header says that Update recomputes the cell every frame and that the two card methods only change index. The comment in reset says that the object needs a Renderer. Both should describe the new rule, including what ends the full-sheet state, because that is the part a caller will want to know.

A test should call reset on each of the four target types, let Update run, and check for offset (0, 0) and scale (1, 1). It should then check both ways back: setCardTexture landing on the same index as before, and a direct write of a different index. A last case should call reset on an object with no target and expect no exception. Any code that calls reset and counts on the cell returning by itself would notice the difference, but that contradicts what the method says it does.

@@ -2,7 +2,9 @@
  * Animates a sprite-sheet atlas of uvX columns by uvY rows by pointing the texture offset and
  * scale at the cell numbered index. The target is a renderer, UI Image, RawImage or UITexture,
  * whichever is found first. Start gives a renderer or Image a new material instance, and Update
- * recomputes the cell every frame. setCardTexture and OnSelectRandomCard only change index.
+ * recomputes the cell every frame. setCardTexture and OnSelectRandomCard only choose the cell.
+ * reset shows the whole sheet instead, and Update keeps it there until a card is set or index
+ * changes.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	public int uvY = 5;
 	public float fps = 24f;
 	public int index = 1;
+	// Set by reset: the whole sheet is shown instead of the cell numbered index.
+	private bool showWholeSheet = false;
+	// The value of index when reset was called. A different value brings the cells back.
+	private int resetIndex = 0;
 
 	#pragma warning disable NAV009
     void Start()
@@ -48,6 +54,16 @@
     void Update()
 	#pragma warning restore NAV009
     {
+        if (showWholeSheet && index != resetIndex)
+        {
+            showWholeSheet = false;
+        }
+        if (showWholeSheet)
+        {
+            applyUv(new Vector2(0, 0), new Vector2(1, 1));
+            return;
+        }
+
         Vector2 uvCount = new Vector2(1.0f / uvX, 1.0f / uvY);//计算图像的uv间隔
 
         // Cells are counted row by row from the top left, and v uses integer division to get the
@@ -56,28 +72,34 @@
         float u = index%uvX;
         float v = index / uvX;
         Vector2 offset = new Vector2(u*uvCount.x, 1.0f-uvCount.y-v*uvCount.y);
+        applyUv(offset, uvCount);
+    }
+
+    // Writes the offset and scale to the object's target. Does nothing if there is no target.
+    void applyUv(Vector2 offset, Vector2 scale)
+    {
         // Only the first matching target is updated, in the order renderer, Image, RawImage,
         // UITexture.
         if (GetComponent<Renderer>() != null)
         {
 			GetComponent<Renderer>().sharedMaterial.SetTextureOffset ("_MainTex", offset);//将材质图片的offset信息赋给shader
-			GetComponent<Renderer>().sharedMaterial.SetTextureScale("_MainTex", uvCount);//将材质图片的缩放信息赋给shader
+			GetComponent<Renderer>().sharedMaterial.SetTextureScale("_MainTex", scale);//将材质图片的缩放信息赋给shader
         }else if (img != null){
 			img.material.SetTextureOffset("_MainTex", offset);//将材质图片的offset信息赋给shader
-			img.material.SetTextureScale("_MainTex", uvCount);//将材质图片的缩放信息赋给shader
+			img.material.SetTextureScale("_MainTex", scale);//将材质图片的缩放信息赋给shader
 		}else if (rawImage != null) {
 			Rect uvRect_ = rawImage.uvRect;
 			uvRect_.x = offset.x;
 			uvRect_.y = offset.y;
-			uvRect_.width = uvCount.x;
-			uvRect_.height = uvCount.y;
+			uvRect_.width = scale.x;
+			uvRect_.height = scale.y;
 			rawImage.uvRect = uvRect_;
 		}else if (sixCardTexture != null) {
 			Rect uvRect_ = sixCardTexture.uvRect;
 			uvRect_.x = offset.x;
 			uvRect_.y = offset.y;
-			uvRect_.width = uvCount.x;
-			uvRect_.height = uvCount.y;
+			uvRect_.width = scale.x;
+			uvRect_.height = scale.y;
 			sixCardTexture.uvRect = uvRect_;
 		}
     }
@@ -92,13 +114,16 @@
 		float v = i / uvX;
 		Vector2 offset = new Vector2(u*uvCount.x, 1.0f-uvCount.y-v*uvCount.y);
 		index = i;
+		// Ends a reset even when the cell is the one that was shown before it.
+		showWholeSheet = false;
 	}
 	
 	public void reset(){
-		// Restores the full texture, with no offset and unit scale, on the renderer's material, so
-		// this object needs a Renderer.
-		GetComponent<Renderer>().sharedMaterial.SetTextureOffset ("_MainTex", new Vector2 (0, 0));
-		GetComponent<Renderer>().sharedMaterial.SetTextureScale ("_MainTex", new Vector2 (1, 1));
+		// Shows the full texture, with no offset and unit scale, on whichever target this object
+		// has. It stays until setCardTexture is called or index changes.
+		showWholeSheet = true;
+		resetIndex = index;
+		applyUv (new Vector2 (0, 0), new Vector2 (1, 1));
 	}
 
 	//卡片旋转中，现在的卡片切换成下一张卡片
